Every coloured variant of a replacement image is held to the same colour match limit of 40. Some originals exist in several tints that sit close together. Others come in a single colour but are drawn with gradients or shading, so their average drifts from the signature. One fixed limit cannot suit both: tightening it loses the shaded ones, and loosening it confuses the close tints.

Each signed variant should be able to carry its own tolerance in its resource name, for example `__sff8800t90`. Names without it must behave exactly as they do now.

Today a resource named like `Logo__256x128__sff8800.png` is split in `Load` into a name, a size and an optional six-digit colour signature. The signature goes into `Sig` keyed by the resource name. When a texture with a matching name and size turns up, `ApplyOne` calls `ByColor`. That method averages the texture's colour and returns the same-size variant whose signature is closest, along with that distance in `bd`. `ApplyOne` then rejects the match if `bd > MaxColorDist`, and `MaxColorDist` is a single constant of 40.

That constant is the weakness. Its doc comment gives the scale: a sum of absolute R, G and B differences in 0..255 units. An image that is mostly orange but has a dark outline or a gradient can easily average 50 or 60 away from its nominal colour, and it never gets replaced. Raising the constant for everyone makes tints that differ by only a few dozen units harder to tell apart, because a texture that belongs to none of them is more likely to fall inside the limit. The right limit depends on the artwork, so the artwork's resource name is the natural place to state it.

I extend the signature suffix to an optional `t` followed by up to three digits, giving `__s<rrggbb>t<n>`. The regex in `Load` becomes `__s([0-9A-Fa-f]{6})(?:t([0-9]{1,3}))?$`. When group 2 matched, its value becomes that resource's limit, stored in a new `Tol` dictionary next to `Sig`. The limit is recorded only when a signature exists, because unsigned variants always score 0 and need no limit. Three digits are enough, since the largest possible distance is 3 × 255 = 765. Any value at or above that simply accepts every colour, and `int.Parse` cannot overflow on three digits. Such a name does not parse today at all. The old regex demands end of string right after the hex, so the trailing `t90` breaks the match, and the size split then fails on `sff8800t90`, so the resource is silently skipped. No existing working name changes meaning.

Where the limit is checked matters. The code already suggests one place: keep `ByColor` returning the nearest variant and its distance, and have `ApplyOne` compare against that variant's own limit. That gives the wrong answer when limits differ. Suppose a tight variant is nearest but just outside its limit, and a wider variant is a little further away but well inside its own. The texture should get the wider variant, not nothing. So the limit has to act while variants compete. In `ByColor`, a variant whose distance exceeds its limit (`Tol` value, else `MaxColorDist`) is skipped, and the strict `<` picks the nearest of the rest. `ApplyOne` then only needs `file == null`. The `bd` out parameter has no remaining purpose, and since `ByColor` is private I drop it.

For resources without a `t` suffix, the behaviour is unchanged. Before, the minimum over all same-size variants was taken and then compared with 40. Now every variant over 40 is dropped first and the minimum of the survivors is taken. If the overall minimum is at most 40, it survives and wins in both versions. If it is above 40, every variant is above 40 and both return nothing. Ties still resolve to the first in list order because the comparison stays strict.

A worked example: a texture averaging (240,136,8) against a variant signed ff8800 gives 15 + 0 + 8 = 23. That passes the default 40 as before. The same texture averaging (200,136,0) gives 55 + 0 + 0 = 55. Under the current lines it goes into `Done` unreplaced. With the resource renamed to `...__sff8800t90` it is now accepted.

A mixed example: variant A is signed ff8800 with no tolerance, and variant B is signed 0000ff with `t300`. Against the average (200,136,0), A scores 55, over its default 40, so it is skipped. B scores 200 + 136 + 255 = 591, over 300, so it is skipped too. The result is null, and the texture goes into `Done` exactly as an out-of-range texture does today.

The comments need care. The file header's naming pattern gains the optional `t` part. The `MaxColorDist` summary has to say it is the default limit. The comment above the `ByColor` call in `ApplyOne` described "beyond MaxColorDist" and must now speak of no variant accepting the texture. The trailing comment in `ByColor` claimed the distance stays `float.MaxValue`; it now describes null being returned when no variant has the size or all are outside their limits. I also update the Russian summary of `ByColor` to mention the tolerance. The `Done` semantics stay the same: a rejected texture is still never rechecked.

Callers elsewhere only use `Enabled`, `Load`, `AfterScene`, `Apply` and `ApplyOne(Texture2D)`, and none of those signatures change. `Count` still counts variants the same way, since a `t` suffix just makes one more name parse. No log text changes.

A test should pin down four things. A name with `t90` parses to the right signature and a limit of 90. A name without it yields no `Tol` entry. The 55-distance texture is rejected under the default and accepted under `t90`. The mixed case shows that a wider-tolerance variant wins over a closer one that is outside its own limit.

@@ -10,14 +10,17 @@
 namespace CyreTix
 {
     // Русские картинки поверх английских (логотипов, каталогов, UI-изображений).
-    // tex/: <имя>__<шир>x<выс>[__s<rrggbb>].png
+    // tex/: <имя>__<шир>x<выс>[__s<rrggbb>[t<допуск>]].png
     internal static class Textures
     {
         /// <summary>
         /// Sum of absolute R, G and B differences in 0..255 units. For example, signature ff8800
-        /// against an average of f08808 gives 15 + 0 + 8 = 23, which passes.
+        /// against an average of f08808 gives 15 + 0 + 8 = 23, which passes. This is the default
+        /// limit; a signature followed by tNN (for example __sff8800t90) sets its own limit.
         /// </summary>
         private const float MaxColorDist = 40f;
+        // ресурс -> свой допуск по цвету (только для вариантов с сигнатурой и суффиксом t)
+        private static readonly Dictionary<string, float> Tol = new Dictionary<string, float>();
         /// <summary>
         /// Counts variants (resource files), not distinct names. While it is zero, Apply and
         /// ApplyOne do nothing.
@@ -55,8 +58,15 @@
                 // "tex.Logo__256x128__sff8800.png" gives "Logo__256x128__sff8800".
                 string key = rn.Substring(4, rn.Length - 8);
                 string sigHex = null;
-                var m = Regex.Match(key, "__s([0-9A-Fa-f]{6})$");
-                if (m.Success) { sigHex = m.Groups[1].Value; key = key.Substring(0, m.Index); }
+                float tol = MaxColorDist;
+                // "__sff8800t90" gives signature ff8800 with its own limit of 90 instead of
+                // MaxColorDist. Three digits cover the largest possible distance, 765.
+                var m = Regex.Match(key, "__s([0-9A-Fa-f]{6})(?:t([0-9]{1,3}))?$");
+                if (m.Success)
+                {
+                    sigHex = m.Groups[1].Value; key = key.Substring(0, m.Index);
+                    if (m.Groups[2].Success) tol = int.Parse(m.Groups[2].Value);
+                }
                 // The last "__" is used, so a name that itself contains "__" keeps it.
                 // "Logo__256x128" splits into name "Logo" and size "256x128".
                 int i = key.LastIndexOf("__", StringComparison.Ordinal);
@@ -67,7 +77,11 @@
                 string nm = key.Substring(0, i);
                 if (!ByName.TryGetValue(nm, out var lst)) ByName[nm] = lst = new List<(int, int, string)>();
                 lst.Add((w, h, rn));
-                if (sigHex != null) Sig[rn] = Convert.ToInt32(sigHex, 16);
+                if (sigHex != null)
+                {
+                    Sig[rn] = Convert.ToInt32(sigHex, 16);
+                    if (tol != MaxColorDist) Tol[rn] = tol;
+                }
                 Count++;
             }
         }
@@ -140,10 +154,11 @@
             bool sizeFits = false;
             foreach (var it in list) if (it.w == t.width && it.h == t.height) { sizeFits = true; break; }
             if (!sizeFits) { Seen.Add(id); return false; }                                    // размер не совпал ни с одним вариантом
-            // Only variants of this exact size compete. A texture beyond MaxColorDist goes into
-            // Done, so a later change of its pixels is never rechecked.
-            string file = ByColor(t, list, out float bd);
-            if (file == null || bd > MaxColorDist) { Done.Add(id); return false; }
+            // Only variants of this exact size compete, each only within its own colour limit.
+            // A texture that no variant accepts goes into Done, so a later change of its pixels
+            // is never rechecked.
+            string file = ByColor(t, list);
+            if (file == null) { Done.Add(id); return false; }
             try
             {
                 using var st = Assembly.GetExecutingAssembly().GetManifestResourceStream(file);
@@ -170,8 +185,8 @@
             catch (Exception e) { Main.Log.Warning($"Картинка {t.name}: {e.Message}"); Done.Add(id); return false; }
         }
 
-        /// <summary>Вариант того же размера, сигнатура которого ближе всего к среднему цвету t.</summary>
-        private static string ByColor(Texture2D t, List<(int w, int h, string res)> list, out float bd)
+        /// <summary>Вариант того же размера, сигнатура которого ближе всего к среднему цвету t и укладывается в свой допуск.</summary>
+        private static string ByColor(Texture2D t, List<(int w, int h, string res)> list)
         {
             var rt0 = RenderTexture.active;
             // Bilinear for the downscale blits, then put back before reading.
@@ -222,11 +237,13 @@
                 if (v.w != t.width || v.h != t.height) continue;
                 // без сигнатуры вариант подходит при любом цвете
                 float dd = !Sig.TryGetValue(v.res, out int c2) ? 0f : Math.Abs(((c2 >> 16) & 255) - r) + Math.Abs(((c2 >> 8) & 255) - g) + Math.Abs((c2 & 255) - b);
+                // A variant outside its own limit (MaxColorDist unless its name gave one) drops out,
+                // so a farther variant with a wider limit can still win.
+                if (dd > (Tol.TryGetValue(v.res, out float lim) ? lim : MaxColorDist)) continue;
                 // Strict < keeps the first of equal scores in list order.
                 if (dd < bb) { bb = dd; bf = v.res; }
             }
-            // Stays float.MaxValue, with null returned, when no variant has t's size.
-            bd = bb;
+            // Stays null when no variant has t's size or every one is outside its limit.
             return bf;
         }
     }
